The info button on the area map can only be placed at one of its stacked positions by jumping there in a single step. When the stack changes while the button is on screen, it snaps up or down, and the player can lose track of which button went where. Let a caller give setPosition a number of frames, so that the button glides evenly to its new position over that many control calls, and let the caller ask whether it is still moving. Placing it without a frame count must stay immediate and end any glide under way.

Today setPosition takes an index and writes the clip's coordinates directly: x becomes POS_X and y becomes POS_Y - idxNum*SIZE_Y. There is no notion of being on the way to a position, so every change of index shows as a jump of 58 units per index. That suits the first placement, before anything is on screen, but it is abrupt for a button the player is already looking at.

The class already has what a gradual move needs. The header says control is meant to run every frame, so a move can advance there without a timer or a second update method. All it has to remember is the target height and how many frames are left, which is two fields. A count of zero can mean that nothing is moving, so no separate flag is needed, and a fresh object starts in that state by default.

I add an overload of setPosition with a frame count instead of making the existing method glide. A call with only an index means "be there now", and a caller that places the button before showing it would be surprised to see it drift in. I also prefer an overload to an optional parameter, because the one-argument method keeps its exact signature. The height formula is then needed by both methods, so it moves into a small helper and the two cannot disagree about where an index lies.

For the motion itself, each control call moves the clip by the remaining distance divided by the remaining frames. This gives equal steps without storing a start position. Take a button at index 2, where y is 334, sent to index 1, where y is 392. Under the present code the only option is to go from 334 to 392 at once. With a count of 4, successive control calls give 348.5, 363, 377.5 and 392. A plain setPosition( 1 ) still puts y at 392 immediately.

Working from what remains also makes a change of mind simple. If the same button has reached 363 and is then sent to index 0 over 3 frames, it continues from 363 through 392 and 421 to 450, with no jump back to the old start. On the last frame I assign the target instead of adding the final share, because repeated float division could otherwise leave the clip a tiny fraction off its place.

The immediate form has to clear the frame count. Without that, a button placed at once in the middle of a glide would be dragged off towards the old target by the next control call. A count of zero or less has no sensible glide, so it falls through to the immediate form, which also avoids dividing by zero. The gliding form leaves x alone: the immediate form is the one that writes it, always with the same POS_X, and an index only affects height.

A caller may want to hold back clicks or further layout changes until the button has settled, so I add isMoving, which is true while frames remain. I do not block clicks myself, since that is a policy for whoever owns the button. The clickable area probably follows the clip as it moves, but that still has to be checked on a device. The glide counts control calls, not seconds, so if the owner stops calling control the button simply waits where it is. The header comment describes what control does, so it should mention this new duty.

A test should pin down the four heights from index 2 to index 1, with isMoving true right after the request and false after the fourth control call. It should also cover retargeting halfway, an immediate placement during a glide followed by another control call that leaves y unchanged, and counts of 0 and -1 behaving like the immediate form.

@@ -3,7 +3,8 @@
  * the given type label. A click calls the supplied callback. enable registers the button with
  * ButtonManager or removes it. The constructor starts disabled and hidden, then moves to the wait
  * phase, which adds the clip to the UI layer and plays "in". control is meant to run every frame:
- * it dispatches on the phase and removes the clip once its label reaches "end" while displayed.
+ * it dispatches on the phase, advances a slide started by setPosition with a frame count, and
+ * removes the clip once its label reaches "end" while displayed.
  */
 using System.Collections;
 
@@ -38,6 +39,8 @@
 	protected ZnCallback.DefaultCallback _cbClick;
 	protected ArrayList _aRegistFileName;
 	protected bool	_bVisible;
+	protected float	_moveY;		// スライド先のY座標
+	protected int	_moveFrame;	// スライドの残りフレーム数（0なら停止中）
 
 	//-----コントローラ
 	public AreaMapInfoButton( PriorityAreaMap priority, AreaCharWnd charWnd, ArrayList aRegistFileName, ZnCallback.DefaultCallback cbClick , string type)
@@ -118,9 +121,30 @@
 	}
 	public void setPosition( int idxNum )
 	{
+		// Places the button at once and drops any slide still under way.
+		_moveFrame = 0;
 		_baseMc.x = POS_X;
+		_baseMc.y = _getPosY( idxNum );
+	}
+	public void setPosition( int idxNum, int numFrame )
+	{
+		// Slides from the current height to the given index over numFrame calls of control.
+		// Without a positive frame count the button is placed at once.
+		if( numFrame <= 0 ) {
+			setPosition( idxNum );
+			return;
+		}
+		_moveY = _getPosY( idxNum );
+		_moveFrame = numFrame;
+	}
+	public bool isMoving()
+	{
+		return ( _moveFrame > 0 );
+	}
+	protected float _getPosY( int idxNum )
+	{
 		// Each index moves the button up by 58. For example, index 2 gives 450 - 2*58 = 334.
-		_baseMc.y = POS_Y - idxNum*SIZE_Y;
+		return POS_Y - idxNum*SIZE_Y;
 	}
 	//--->
 
@@ -183,6 +207,20 @@
 			case PHASE_LOAD:	_controlLoad();	break;
 		}
 
+		//--<スライド移動処理
+		if( _moveFrame > 0 )
+		{
+			// Moves an equal share of the remaining distance; the last frame lands exactly on
+			// the target.
+			if( _moveFrame == 1 ) {
+				_baseMc.y = _moveY;
+			} else {
+				_baseMc.y += ( _moveY - _baseMc.y ) / _moveFrame;
+			}
+			_moveFrame--;
+		}
+		//--->
+
 		//--<自動削除処理
 		if( _bDisp == true && _baseMc.parent != null )
 		{
